A car's condition has seven separate part values, but the only way to set them is one setter per part. To start a car in full health, or to fully repair it, a caller has to make seven matching calls and can easily miss one. Callers need a single way to give every part the same condition. The existing per-part setters and the zero start should stay as they are.

CarCondition holds an int tyre temperature and seven float part conditions. Each value has its own get/set pair. The parameterless constructor assigns nothing, so every condition starts at 0. The setters store the value exactly as given. Elsewhere in the program these floats are read as fractions of full health: the car panel compares them against 0.5f and multiplies them by 100 to show a percentage. So 1 means a healthy part and 0 means a broken one. Putting a car into a known state, such as brand new or freshly repaired, therefore takes seven calls in a row. Missing one leaves that part at whatever it held before, and the class gives no hint that anything is wrong.

I want one method that writes the same value into all seven float conditions. I could instead change the constructor to start everything at 1. But Car builds its instance with new CarCondition(), and that would silently change what every existing car starts with. A constructor overload that takes a starting value is another option, but it only covers creation and not a repair halfway through a race. A method covers both cases: a caller can call it right after construction, or at any later point.

Tyre temperature is a different kind of value. It is an int and it is not a health fraction, so the new method leaves it alone. I also keep the class's existing policy of no clamping. The single setters accept anything, and if the bulk setter clamped while they did not, the class would behave inconsistently. The method assigns the fields directly, as the setters do. The class summary says values change only through their own get/set pairs, so I update it to mention the bulk setter. It still needs to say that a new instance starts at 0 and that nothing is range-checked, because both remain true.

Here is an example. A fresh CarCondition has a tyre condition of 0. The panel's check against 0.5f fails, and formatting 0 * 100 with "#" probably gives an empty number, so the panel shows just "%". After setAllConditions(1f), every part condition reads 1. The 0.5f checks pass and the engine line shows "100%". Tyre temperature keeps whatever value it had, for example 90 if setTyreTemperature(90) was called earlier. Calling setAllConditions(0.3f) followed by setEngineCondition(0.9f) leaves the engine at 0.9 and the other six parts at 0.3, so the per-part setters still work on top of the bulk one.

A test should check four things. After the call, all seven getters return the passed value. Tyre temperature is untouched. Values outside 0 to 1, such as 1.5f or -0.2f, come back unchanged, matching the single setters. A new instance with no calls still reports 0 everywhere. Existing callers need no changes, since every current method keeps its signature and behaviour.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Holds one car's condition values: a tyre temperature stored as an int and seven float conditions
 /// for tyres, engine, front wing, rear wing, sidepods, suspension and internals, each read and
-/// written through its own get/set pair. The constructor assigns nothing, so every value starts at
-/// 0 until its setter is called. Setters store whatever they are given, with no range check or
-/// clamping.
+/// written through its own get/set pair. setAllConditions writes one value into all seven float
+/// conditions at once, for example to give a fresh or fully repaired car. The constructor assigns
+/// nothing, so every value starts at 0 until a setter is called. Setters store whatever they are
+/// given, with no range check or clamping.
 /// </summary>
 public class CarCondition
 {
@@ -103,4 +104,20 @@
     {
         this.internalsCondition = internalsCondition;
     }
+
+    /// <summary>
+    /// Writes the same value into the tyre, engine, front wing, rear wing, sidepods, suspension and
+    /// internals conditions, for example 1 for a fully repaired car. Tyre temperature is left as it
+    /// is. Like the single setters, the value is stored without range check or clamping.
+    /// </summary>
+    public void setAllConditions(float condition)
+    {
+        tyreCondition = condition;
+        engineCondition = condition;
+        frontWingCondition = condition;
+        rearWingCondition = condition;
+        sidepodsCondition = condition;
+        suspensionCondition = condition;
+        internalsCondition = condition;
+    }
 }
